Each fade-in picks a loading tip at random from the full tip list, so the same tip often shows on two loading screens in a row, which looks like a glitch. When there is more than one tip, the next tip should differ from the last one shown.

ActivateFadeIn sets the tip text with _GameTips[Random.Range(0, _GameTips.Length)]. The integer Random.Range excludes its upper bound, so each call picks uniformly from 0 to Length-1. Nothing remembers the previous pick. With the five tips the loading scene sets up, every fade-in has a one in five chance of repeating the tip the player just read.

I want a single field holding the index of the last tip shown, starting at -1 so the first fade-in is an ordinary random pick. Rerolling in a loop until the index changes would also work, but it has no fixed bound. There is a cleaner way. Draw from Random.Range(0, Length - 1), which is one slot fewer, then add one to any index at or above the previous one. The last index is skipped, each of the other tips stays equally likely, and there is exactly one draw. The choice is recorded in the field right after the pick.

Some edge cases matter. With a single tip there is nothing else to show, so the shrunken draw is only used when Length is above 1 and a previous index exists. Otherwise the original full-range draw runs, and a one-entry list still shows index 0. An empty list throws just as it does now, which the doc comment on ActivateFadeIn already asks callers to avoid. If the array is later replaced by a shorter one and the stored index is past its end, the shrunken draw tops out at Length-2. That is below the stored index, so no shift happens and the result stays in range. Nothing else changes: the state, fades, progress bar and music fade run in the same order. Tests can pin that two fade-ins in a row never show the same tip when at least two tips exist, and that a single-tip list always shows that tip.

Here is an example with five tips where the last shown was index 2. Today the draw is 0..4 and can land on 2 again. With the new lines the draw is 0..3, and 0 and 1 stay as they are. A 2 becomes 3 and a 3 becomes 4. The result is one of 0, 1, 3 or 4, each with a one in four chance.

@@ -50,6 +50,10 @@
 	Vector3				m_vProgressScale = Vector3.zero;
 	Color				m_vTextColor;
 	float				m_fLoadingProgress = 0.0f;
+	/// <summary>
+	/// Index into _GameTips of the tip shown by the last fade-in, or -1 before the first one.
+	/// </summary>
+	int					m_iLastTipIndex = -1;
 	/// <summary>
 	/// Full X scale of the progress fill, read from the scene in Awake; LoadingProgress scales from
 	/// it.
@@ -356,7 +360,17 @@
 		m_COScreenMaterial.SetColor("_Color", m_vBgrColor);
 		m_COBackgroundMaterial.SetColor("_Color", m_vBgrColor);
 		
-        _StrGameTip.text = TSingleton<LocalizationManager>.singleton.GetText(_GameTips[Random.Range(0, _GameTips.Length)]);
+		int iTipIndex = Random.Range(0, _GameTips.Length);
+		// With more than one tip, never repeat the previous one: pick among the other Length-1
+		// entries and step over the last index, so each remaining tip stays equally likely.
+		if(_GameTips.Length > 1 && m_iLastTipIndex >= 0)
+		{
+			iTipIndex = Random.Range(0, _GameTips.Length - 1);
+			if(iTipIndex >= m_iLastTipIndex)
+				iTipIndex++;
+		}
+		m_iLastTipIndex = iTipIndex;
+        _StrGameTip.text = TSingleton<LocalizationManager>.singleton.GetText(_GameTips[iTipIndex]);
 		
 		enabled = true;
 		_Camera.enabled = true;
